The damage-reduction hooks of the "生存大师" and "屠夫" titles run on every hit the party takes. For each hurt entry they re-read the title's CurVal. They should do as little work per hit as possible while producing exactly the same damage and messages.

Skill01 and Skill08 each register a closure in arg1.SkillFuncsOnHurt. Both closures walk mgr.LastHurtInfo and compute (int)(dam * arg2.CurVal[0] * 0.01f) for every entry. The percentage is the same for the whole hit, yet arg2.CurVal is indexed once per entry. On RoleTitleDefine, CurVal is probably derived from the title data and level rather than being a plain field, so every entry may repeat that work. The hooks fire on every hurt, and a multi-hit blow carries several entries, so this is the hottest code the titles install.

I will read the rate once at the top of each closure into a local and use that local inside the loop. I keep the expression as dam * rate * 0.01f, in the same order, rather than folding the rate into one float factor. Folding it would change the float rounding and could shift the truncated cut by one point for some damages. Reading the rate inside the closure, not when the title activates, keeps the current behaviour: the hook sees the title's CurVal as it is when it fires, as the comment on Skill07 states.

For "屠夫" I can also leave early when the rate is 0. With rate 0, every hurtDel is 0 and each Damage is written back unchanged. totalHurtDel then stays 0 and the closure already returns without a message, so skipping the loop is observably identical. I do not do the same for "生存大师". That hook posts its message even when the total cut is 0, so it must still run to the message. Its NearMonsters check stays first, so the rate is read only when the cut can apply. A negative rate still goes through the loop in both hooks, as today.

Example: a hit with three entries of 50 damage and CurVal[0] = 20. Today CurVal is read three times and each entry drops by 10 to 40, for a total cut of 30. With the local, CurVal is read once and the result is the same 40/40/40 with a cut of 30. With CurVal[0] = 0 on "屠夫", today the loop runs and returns silently. Afterwards it returns silently before touching LastHurtInfo. A test should pin equal damages and messages for several rates, including 0, in both hooks.

@@ -383,12 +383,14 @@
             {
                 if (AdventureViewMgr.Instance.NearMonsters.Count < 2)
                     return;
+                // The rate is read once per hit rather than once per hurt entry.
+                var rate = arg2.CurVal[0];
                 var list = mgr.LastHurtInfo;
                 int totalHurtDel = 0;
                 foreach (var hurtItem in list)
                 {
                     var dam = hurtItem.Damage;
-                    var hurtDel = (int)(dam * arg2.CurVal[0] * 0.01f);
+                    var hurtDel = (int)(dam * rate * 0.01f);
                     totalHurtDel += hurtDel;
                     dam -= hurtDel;
                     hurtItem.Damage = dam;
@@ -485,13 +487,19 @@
 
             arg1.SkillFuncsOnHurt.Add(mgr =>
             {
+                // The rate is read once per hit; a zero rate cuts nothing and this hook stays
+                // silent then, so the loop is skipped.
+                var rate = arg2.CurVal[0];
+                if (rate == 0)
+                    return;
+
                 var list = mgr.LastHurtInfo;
                 int totalHurtDel = 0;
 
                 foreach (var hurtItem in list)
                 {
                     var dam = hurtItem.Damage;
-                    var hurtDel = (int)(dam * arg2.CurVal[0] * 0.01f);
+                    var hurtDel = (int)(dam * rate * 0.01f);
                     totalHurtDel += hurtDel;
                     dam -= hurtDel;
                     hurtItem.Damage = dam;
